While a stage is running, nothing shows how an optional objective is doing. The progress value on a sub quest always reads 0, and success only says anything once the stage has been cleared. A player who has already broken a no-death objective cannot be told so. We want progress to be meaningful for every objective type, a readable status that separates still open, currently met, failed and achieved, and a notification when a game event changes the objective. Time limits should be readable continuously. success and currentValue must keep their present results.

The progress property is declared with a private setter, but SetSubQuest does not fill it among the values it copies and resets, and none of the event handlers write it. A float that is never assigned reads 0, so every objective reports 0 from the first second of the stage to the result screen. The class already holds nearly everything needed to answer the question; it simply never answers it.

The second gap is that success is the only verdict a reader gets, and it is the conjunction of _stageClear and _success. During play _stageClear is false, so success is false for an objective that is going well and equally false for one that is already ruined. The useful difference sits in the private _success flag. When _NoDeath sets that flag to false, the public surface does not move at all.

I want three things that belong together: progress as a number from 0 to 1, a state that names the situation, and an event that tells a listener when to look again. Each is weak alone. A number cannot distinguish a use-skill objective that is not yet reached from a no-death objective that is lost, and a state without a notification forces a screen to poll every objective.

For progress I compute the value on read instead of assigning it in each handler. The private setter suggests assignment, but a time limit changes every frame and this class has no tick of its own, so a stored value would be stale the moment it is written. Computing also removes the risk that one handler forgets to update it. The setter was private, so a caller that reads progress today still compiles.

The meaning differs by type, and I document that on the property. The two counting types report the count against targetValue. Time_Limit reports the share of time left. The remaining types are all or nothing, so they give 1 while the condition holds and 0 once it does not. A type of None never has _success set by the event handlers, so it stays at 0, which is also what it reads today.

Take Using_Skill with a target of 2. Under the present lines the first matching cast makes currentValue 1 and leaves _success false, and progress still reads 0; the second cast sets _success, and progress still reads 0. Under the new lines the first cast gives 0.5 with state Ongoing, and the second gives 1 with state Met. When the stage is then cleared, the state becomes Achieved and success becomes true exactly as before.

Take Time_Limit with a target of 60. At a play time of 45 the present progress is 0; the new one is 15 / 60, or 0.25, with state Met. At exactly 60 progress is 0 but the state is still Met, because the comparison at clear time is less than or equal and the state has to agree with it. At 61 the state is Failed while the stage is still running, which is the warning a player can actually use.

Clear_Counting needs care because the verdict counts the current clear with currentValue + 1, while currentValue itself stays at the earlier count. I keep currentValue untouched, since a screen may already add one itself, and let only progress include the clear. With 2 earlier clears and a target of 3, progress is about 0.67 during the stage and 1 after it. This type stays Ongoing when a stage falls short, because its count carries over between stages and calling it failed would be misleading.

The end of a stage needs its own flag. _stageClear is false both while the stage runs and after it is lost, so it cannot tell Met from Failed. _OnGameClear receives both outcomes, so it is the right place to record that the stage is over. A lost stage then makes an unbroken no-death objective Failed, although its progress still reads 1; progress describes the condition alone, and the state adds the outcome.

Play time also has to be frozen at that moment. A result screen probably reads progress after the play manager has stopped mattering, or while its clock is still running, and the time left must not drift there. I store the time when the clear event arrives, for a lost stage as well as a won one. If a stage is abandoned without that event, the controller may be gone, so the time reader falls back to the stored value and does not throw, because reading progress is harmless today and should remain so.

The notification goes out from the handlers. The three conditions that can be broken share the same step of turning _success false, so I give them one helper that raises the event only on the first break. A second death leaves _success false just as now and tells nobody anything new. Using_Skill raises it for every matching cast, including casts past the target, since currentValue still moves and a counter on screen would show it. _OnGameClear raises it last, after the verdict is settled, so a listener never sees a half-decided objective.

Crossing a time limit raises no event, because nothing in this class runs at that instant. I considered adding an update method, but something else would have to call it every frame, and an objective nobody ticks would quietly be wrong. A time display is redrawn continuously anyway, so reading progress and state on demand fits better. The comment on the event says this plainly, so nobody waits for a call that never comes.

For callers, I know the quest manager constructs these objects with the parameterless constructor, passes each a GdQuestSub through SetSubQuest and keeps them in a public list. None of that changes. SetSubQuest does not raise the event either, since whoever calls it already knows that the values are new. A targetValue of zero or below cannot be a divisor, so the ratio falls back to the verdict flag, which keeps progress in line with _success even for odd data.

Tests should pin the skill count at 0, 0.5 and 1 for a target of 2, the time limit just below, at and just above its bound, and the frozen time after the stage ends. They should check that a first player death gives Failed with one notification and that a second gives none. They should also cover a lost stage with the condition intact, a clear count that falls short and remains Ongoing, and a None objective that reads 0 with state None. In every case success and currentValue should match what they give now.

@@ -4,6 +4,8 @@
  * flags and subscribes to the game controller events that fit the objective type. Some objectives
  * start as met and are lost on an event. Others are settled at setup or when the game-clear event
  * arrives.
+ * While the stage runs, progress and state tell how the objective is doing, and onChanged is raised
+ * when a game event moves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,34 @@
 		Using_Skill,
 	}
 
+	public enum SubQuestState
+	{
+		None,		// no objective, or a type that is not handled here
+		Ongoing,	// not met yet, but still possible
+		Met,		// the condition holds and the stage is still running
+		Failed,		// can no longer be met in this stage
+		Achieved,	// the stage is cleared and the condition held, same as success
+	}
+
+	public delegate void ChangedEventDelegate(EvriViaSubQuest subQuest);
+
+	/// <summary>
+	/// Raised after a game event has changed the objective. SetSubQuest does not raise it, and
+	/// neither does running out of time: read progress and state continuously for Time_Limit.
+	/// </summary>
+	public event ChangedEventDelegate onChanged;
+
 	/// <summary>
 	/// _success is each objective's own verdict, and _stageClear is set only by the game-clear
 	/// event.
 	/// </summary>
 	bool _success			= false;
 	bool _stageClear		= false;
+
+	// _stageEnded is set by a lost stage as well as a cleared one, and _endTime keeps the play
+	// time of that moment for Time_Limit.
+	bool _stageEnded		= false;
+	float _endTime			= 0f;
 
 	public SubQuestType	type		{ get; private set; }
 	
@@ -39,7 +63,66 @@
 	public int currentValue		{ get; private set; }
 	public int targetValue		{ get; private set; }
 	public int id				{ get; private set; }
-	public float progress		{ get; private set; }
+
+	/// <summary>
+	/// How far the condition itself is met, from 0 to 1, whatever the outcome of the stage.
+	/// Counting types give count / target, Time_Limit gives the share of time left, and the others
+	/// give 1 while the condition holds and 0 otherwise.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			switch (type)
+			{
+			case SubQuestType.Clear_Counting:
+				// currentValue leaves out the clear of this stage, so it is added here.
+				return _Ratio(_stageClear ? currentValue + 1 : currentValue);
+			case SubQuestType.Using_Skill:
+				return _Ratio(currentValue);
+			case SubQuestType.Time_Limit:
+				return _Ratio(targetValue - _PlayedTime());
+			default:
+				return _success ? 1f : 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The situation of the objective, with the outcome of the stage taken into account.
+	/// </summary>
+	public SubQuestState state
+	{
+		get
+		{
+			if (success)
+				return SubQuestState.Achieved;
+
+			bool met = _success;
+			switch (type)
+			{
+			case SubQuestType.Clear_Counting:
+				// Clears add up over several stages, so falling short here is not a failure.
+				return SubQuestState.Ongoing;
+			case SubQuestType.Using_Skill:
+				if (!met && !_stageEnded)
+					return SubQuestState.Ongoing;
+				break;
+			case SubQuestType.Time_Limit:
+				met = _PlayedTime() <= targetValue;
+				break;
+			case SubQuestType.No_Death:
+			case SubQuestType.NoCC:
+			case SubQuestType.Not_Using_Skill:
+			case SubQuestType.Personnel_Limit:
+			case SubQuestType.Class_Limit:
+				break;
+			default:
+				return SubQuestState.None;
+			}
+			return (met && !_stageEnded) ? SubQuestState.Met : SubQuestState.Failed;
+		}
+	}
 
 	//게임 컨트롤러 접근자 : 서브 퀘스트에서 체크하는 게임 정보들은 대체로 게임 컨트롤러를 참고해서 작성
 	public EvriViaController gameController		{ get { return EvriViaController.sharedInstance; } }
@@ -58,6 +141,8 @@
 		targetValue = gdQuestSub.subQuestTypeValue;
 		_success = false;
 		_stageClear = false;
+		_stageEnded = false;
+		_endTime = 0f;
 
 		// The clear handler is added for every type, since success needs the clear flag for all
 		// and Clear_Counting and Time_Limit are decided only when the stage ends.
@@ -132,10 +217,20 @@
 	private void _OnGameClear(bool clear)
 	{
 		_stageClear = clear;
+		_stageEnded = true;
+		if (type == SubQuestType.Time_Limit)
+			_endTime = (float)gameController.playManager.playTime;
+
 		// A failed clear sets _stageClear false, which alone makes success false.
-		if (!clear)
-			return;
-
+		if (clear)
+			_JudgeStageClear();
+
+		// Raised last, so that listeners see the settled result.
+		_NotifyChanged();
+	}
+
+	private void _JudgeStageClear()
+	{
 		if (type == SubQuestType.Clear_Counting)
 		{
 			// This clear is counted too: with 2 stored clears and a target of 3, 2 + 1 >= 3
@@ -152,7 +247,7 @@
 	{
 		if (CheckPlayerUnit(me) == false)
 			return;
-		_success = false;
+		_Break();
 	}
 
 	private void _NotUsingSkill(EvriViaUnit me, int skillID, EvriViaUnit.SkillTargetBufferInfo info, bool isCritical)
@@ -163,7 +258,7 @@
 		// unchanged.
 		if (me.activeSkillId01 == skillID || me.activeSkillId02 == skillID)
 		{
-			_success = false;
+			_Break();
 		}
 	}
 
@@ -176,6 +271,7 @@
 			currentValue++;
 			// e.g. with a target of 2, the second matching cast sets success.
 			_success = currentValue >= targetValue;
+			_NotifyChanged();
 		}
 	}
 
@@ -188,8 +284,46 @@
 		if (cc != EvriViaUnit.CrowdControlType.Durable &&
 			cc != EvriViaUnit.CrowdControlType.Invincible)
 		{
-			_success = false;
+			_Break();
 		}	
+	}
+
+	/// <summary>
+	/// Loses a condition that had to hold all the time. Only the first break is announced.
+	/// </summary>
+	private void _Break()
+	{
+		if (_success == false)
+			return;
+		_success = false;
+		_NotifyChanged();
+	}
+
+	private void _NotifyChanged()
+	{
+		ChangedEventDelegate handler = onChanged;
+		if (handler != null)
+			handler(this);
+	}
+
+	/// <summary>
+	/// value / targetValue, kept within 0 and 1. Without a usable target the verdict decides.
+	/// </summary>
+	private float _Ratio(float value)
+	{
+		if (targetValue <= 0)
+			return _success ? 1f : 0f;
+		return System.Math.Max(0f, System.Math.Min(1f, value / targetValue));
+	}
+
+	/// <summary>
+	/// The running play time, or the stored one once the stage is over or has been left.
+	/// </summary>
+	private float _PlayedTime()
+	{
+		if (_stageEnded || gameController == null || gameController.playManager == null)
+			return _endTime;
+		return (float)gameController.playManager.playTime;
 	}
 
 	/// <summary>
